The master list for a question type can show the same master more than once. Each page that comes back from ds/SelectMaster is turned into fresh rows without checking what is already listed. Offset paging over a changing list, or a master repeated inside one page, then gives two identical-looking rows. The older row keeps stale price, reply time and full-orders state, and its click still acts on the stale data. Each master should appear once, in the place where they were first listed, and that row should show and act on the newest data received.

Today `ReceiveDsSelectMaster` walks the list it is given and, for every entry, clones `transform_item`, fills the card, wires a click handler and parents the clone under `transform_Content`. It keeps no record of what it has already built. `Init` calls it with `MasterHelper.Master_QTypePrices` for the first page. Later pages arrive through `Window_MasterList._thisPage.ReceiveDsSelectMaster(masters)` after the Load More button posts `ds/SelectMaster` with the next `Page`. Every call only appends.

The request pages by number (`QTypeId={0}&Page={1}`), so the server almost certainly slices one ordered list by offset. If that ordering moves between two requests, a master from the end of page 1 slides onto the start of page 2 and comes back a second time. A new master ranking higher, or a change in who has full orders, is enough to move it. Nothing stops a single response from carrying the same master twice either. In both cases the loop builds a second row.

The duplicate is worse than cosmetic. Each click handler closes over its own `item`, which the existing comment calls out as intended. So the first row keeps showing the old `HdPrice`, the old reply time and the old `IsOrderTakingJs` state, and clicking it uses that old state. A master who has since filled their orders would still open `ToDaShiDetail` from the stale row instead of showing the "今日订单已满" toast.

For example, page 1 returns masters with MasterId 7 and 9, and page 2 returns 9 again at a new price, followed by 12. The present lines leave four rows under `transform_Content`: 7, 9, 9, 12. The first 9 row shows the old price and acts on the old order state. What I want is three rows, 7, 9, 12. The single row for 9 stays in its original second position and now shows the new price, reply time and order state. A click on it uses that newer data.

I will key the window's knowledge by `MasterId`, the same value the click already passes to `MasterHelper.ToDaShiDetail`. I use its `ToString()` form as the dictionary key, matching how `MasterUserId.ToString()` is already handed to `ShowHead`, so the key does not depend on the id's exact numeric type. Two instance dictionaries hold the state: one maps the key to the row `Transform` already built, the other to the latest `LC_V_Master_QTypePrice` received. They are instance fields, not static. The window is probably constructed anew on each `LoadWindows`, so every opening of the list starts clean. That matters because the list is unloaded and loaded again when the question type changes.

I considered dropping repeats outright, keeping the first row untouched and ignoring the later entry. That is simpler, but it throws away the fresher data, and the order-full state is exactly what can change. I also considered destroying the old row and appending a new one at the end. That makes the master jump down the list under the user's finger, and it disturbs the scroll position. Refreshing the existing row in place keeps position and content both right.

To refresh in place, the card-filling code has to run twice: once on a new clone and again on an existing row. I pull it out of the loop into a private `FillMasterRow(Transform row, LC_V_Master_QTypePrice item, bool refresh)`. It carries the head, name, price, full-orders notice and reply-time line, together with the comment about child indices, and keeps the same lookups by child index. The click handler stays in the loop because it must be wired once per row. Wiring it again on a refresh would stack a second handler on the same button.

The click handler no longer uses the captured `item`. It reads `masterData[key]` at click time, so after a refresh the row tests the newest `IsOrderTakingJs` and passes the newest `MasterId`, which is the same value for that key. The old comment about each iteration's fresh variable is replaced by one explaining that the handler reads the latest data. For a master seen only once, the behaviour is identical to today, because the stored data is that same item.

The full-orders notice needs care. Today the code only ever activates row child 1 when `IsOrderTakingJs` is true, and otherwise leaves the clone as the template has it. The comment says that child is the notice shown when orders are full, so the template presumably keeps it hidden. I keep that exact behaviour for fresh rows. Only on a refresh do I deactivate the notice when the newer data says the master takes orders again, because otherwise a row that was full would keep saying so. That is why the fill method takes the `refresh` flag, rather than always calling `SetActive(item.IsOrderTakingJs)` and so changing how fresh clones are treated.

The paging part stays as it is. `PageIndex`, `AllPage` and the Load More button are untouched. A page made up entirely of repeats adds no rows, but still ends with a Load More if `MasterHelper.PageIndex < MasterHelper.AllPage`. The user can keep going, and the button still lands after all rows because it is parented last. Refreshed rows are not re-parented, so they keep their sibling position and stay ahead of any button. The comment on `SetParent` now speaks of new rows only. I also update the class header and the method summary to say that repeats refresh the existing row.

A test should pin down several cases. Feeding the same master twice within one list yields one row, carrying the second entry's price. Feeding pages 1 and 2 with one overlapping id yields the row count of distinct ids, in first-seen order. A master full on page 1 and free on page 2 ends with the notice hidden, and a click goes to `ToDaShiDetail` rather than the toast. The reverse case ends with the notice shown and the click producing the toast. A page of only repeats still adds a Load More while pages remain.

One edge case remains. The dictionaries only cover rows built by this window instance. If something outside the window destroyed rows under `transform_Content`, a stale `Transform` could be refreshed. Nothing in the window does that today, since the Load More button is the only thing it destroys.

@@ -5,7 +5,8 @@
  * this window shares with other code. While pages remain, a Load More button follows the rows.
  * Clicking it removes the button, advances PageIndex and posts ds/SelectMaster for the next page.
  * Later pages are added by calling ReceiveDsSelectMaster again, which can be reached through the
- * static _thisPage.
+ * static _thisPage. A master who turns up again, on a later page or twice in one page, keeps the
+ * row shown first, refreshed with the newer data, so each master is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     /// </summary>
     public static Window_MasterList _thisPage;
 
+    /// <summary>
+    /// The row already shown for each master, keyed by MasterId, so a master repeated on a later
+    /// page refreshes that row instead of adding a second one.
+    /// </summary>
+    private readonly Dictionary<string, Transform> masterRows = new Dictionary<string, Transform>();
+
+    /// <summary>
+    /// The latest data received for each master, keyed like masterRows and read by the row's click
+    /// handler.
+    /// </summary>
+    private readonly Dictionary<string, LC_V_Master_QTypePrice> masterData = new Dictionary<string, LC_V_Master_QTypePrice>();
+
     public Window_MasterList(string path) : base(path)
     {
     }
@@ -58,40 +71,43 @@
     }
 
     /// <summary>
-    /// Appends one row a master, then a Load More while pages remain.
+    /// Appends one row for each master not yet listed and refreshes the row of any master already
+    /// listed, then a Load More while pages remain.
     /// </summary>
     internal void ReceiveDsSelectMaster(List<LC_V_Master_QTypePrice> master_QTypePrices)
     {
         foreach (var item in master_QTypePrices)
         {
-            // Every lookup by child index below depends on the template's hierarchy. Card child 0
-            // holds the head (0), name (1), price (8) and the reply line (11/1); row child 1 is
-            // the notice shown when the master's orders are full.
+            var key = item.MasterId.ToString();
+            // Offset paging can hand back a master again once the server's order shifts; that
+            // master keeps its first row, now showing the newer price, reply time and order state.
+            Transform existing;
+            if (masterRows.TryGetValue(key, out existing))
+            {
+                masterData[key] = item;
+                FillMasterRow(existing, item, true);
+                continue;
+            }
+
             var row = UnityEngine.Object.Instantiate(transform_item);
-            CommonUtil.ShowHead(item.MasterIcon, item.MasterUserId.ToString(), row.GetChild(0).GetChild(0).GetComponent<RoundedRawImage>());
-            row.GetChild(0).GetChild(1).GetComponent<Text>().text = item.MasterName;
-            row.GetChild(0).GetChild(8).GetComponent<Text>().text = string.Format("￥{0}", item.HdPrice);
-            if (item.IsOrderTakingJs)
-            {
-                row.GetChild(1).gameObject.SetActive(true);
-                row.GetChild(1).GetComponent<Text>().text = item.MasterName + "今日订单已满";
-            }
-            // As in the favourites: the reply time is averaged over the orders.
-            row.GetChild(0).GetChild(11).GetChild(1).GetComponent<Text>().text = $"{(int)Math.Floor(Convert.ToDecimal(item.ReplySpeed) / (item.OrderNumber == 0 ? 1 : item.OrderNumber))}分钟回复";
-            // Each iteration's item is a fresh variable, so every click handler keeps its own
-            // master.
+            masterRows.Add(key, row);
+            masterData.Add(key, item);
+            FillMasterRow(row, item, false);
+            // The handler reads the latest data kept for its master, so a refreshed row acts on
+            // the newer order state.
             row.GetComponent<UIMessageButton>().AddClickEvent(() =>
             {
-                if (item.IsOrderTakingJs)
+                var current = masterData[key];
+                if (current.IsOrderTakingJs)
                 {
-                    CommonUtil.Toast(item.MasterName + "今日订单已满");
+                    CommonUtil.Toast(current.MasterName + "今日订单已满");
                     return;
                 }
-                MasterHelper.ToDaShiDetail(item.MasterId);
+                MasterHelper.ToDaShiDetail(current.MasterId);
             });
             row.gameObject.SetActive(true);
-            // Rows from this call go after any earlier rows, ahead of the Load More button created
-            // below.
+            // New rows from this call go after any earlier rows, ahead of the Load More button
+            // created below; refreshed rows keep their place.
             row.SetParent(transform_Content, false);
         }
 
@@ -113,4 +129,29 @@
             more.SetParent(transform_Content, false);
         }
     }
+
+    /// <summary>
+    /// Writes one master's data into a row cloned from transform_item. A refreshed row also hides
+    /// its full-orders notice when the master takes orders again.
+    /// </summary>
+    private void FillMasterRow(Transform row, LC_V_Master_QTypePrice item, bool refresh)
+    {
+        // Every lookup by child index below depends on the template's hierarchy. Card child 0
+        // holds the head (0), name (1), price (8) and the reply line (11/1); row child 1 is
+        // the notice shown when the master's orders are full.
+        CommonUtil.ShowHead(item.MasterIcon, item.MasterUserId.ToString(), row.GetChild(0).GetChild(0).GetComponent<RoundedRawImage>());
+        row.GetChild(0).GetChild(1).GetComponent<Text>().text = item.MasterName;
+        row.GetChild(0).GetChild(8).GetComponent<Text>().text = string.Format("￥{0}", item.HdPrice);
+        if (item.IsOrderTakingJs)
+        {
+            row.GetChild(1).gameObject.SetActive(true);
+            row.GetChild(1).GetComponent<Text>().text = item.MasterName + "今日订单已满";
+        }
+        else if (refresh)
+        {
+            row.GetChild(1).gameObject.SetActive(false);
+        }
+        // As in the favourites: the reply time is averaged over the orders.
+        row.GetChild(0).GetChild(11).GetChild(1).GetComponent<Text>().text = $"{(int)Math.Floor(Convert.ToDecimal(item.ReplySpeed) / (item.OrderNumber == 0 ? 1 : item.OrderNumber))}分钟回复";
+    }
 }
